For the two products that record life used in attribute 0xF5, code holding the parsed SMART data can get the remaining life only as a labelled display value, and only after the attributes have been rewritten for display. Make life used and life remaining, in percent, readable as numbers straight after parsing, with a clear "unknown" when the product or buffer doesn't supply them.

Remaining life must bottom out at 0, in the display too: a drive past 100 percent used currently shows a huge number. If the life-used value is missing, preparing the display should leave the attribute as parsed rather than fail.

The remaining life of a drive is probably the figure a caller most wants from this data, yet the class gives it no direct home. ResetAttributes finds the attribute numbered 0xF5, takes its LifeUsed entry, clears AdditionalValues and puts one entry back under the label "Percent Drive Life Remaining". A caller that wants the number has to run that display step first, then find the attribute and look the value up by an English label. Until then nothing on the object says how much life is left, although the constructor has already parsed everything needed.

The arithmetic in that step is also weak at the top end. The present expression is (uint)(100 - (int)lifeUsed). With 30 it gives 70, as the summary says. Wear counters of this sort can probably run past 100, since a drive may keep working beyond its rated life. With 130 the subtraction gives -30, and the unchecked cast turns that into 4294967266, which is then displayed as a percentage. If I offer the figure as a number for other code to compare against, that wrap becomes worse than ugly: a worn-out drive would pass any "enough life left" check.

The third gap is admitted in the code's own comment, which says that a missing LifeUsed entry crashes. The indexer is read with no check, after the attribute has already been renamed. So the failure also leaves the attribute half changed: it carries the new name and still has its old values. For a number that should be readable straight after construction, absence has to be an ordinary answer, because the constructor runs for every product and must not begin to throw for buffers it accepts today.

I want two nullable numbers on the object. PercentLifeUsed is the recorded figure, unaltered, so 130 stays 130. PercentLifeRemaining is derived from it and stops at 0. Keeping both matters once there is a floor, because a drive at exactly 100 and one at 130 both have 0 remaining, and only the used figure tells them apart. Null means unknown. Returning 0 for unknown would look like a dead drive, and returning 100 would look like a new one.

Another way would be to set the numbers inside ResetAttributes, where the value is already in hand. That is less code, but it keeps the dependence on a display step that edits the attributes, and the numbers would be null until someone remembered to call it. Computing them in the constructor removes the ordering rule. ResetAttributes clears only AdditionalValues and leaves AdditionalCalculatedValues alone, so the source value survives and the two never compete.

Both paths need the same answer to one question: which attribute, if any, holds life used for this product. I put that in FindLifeAttribute, which keeps the existing product check and the 0xF5 match and additionally requires that the LifeUsed entry is present. Reporting the value for every product would be tempting, but the present code deliberately limits this meaning of 0xF5 to two names, and I have no ground for assuming that it holds elsewhere. Other products therefore get null, and ResetAttributes goes on doing nothing for them.

The subtraction goes into ToLifeRemaining, used by both the property and the display value, so the two cannot drift apart. I keep the value as uint, as the present code reads it, and compare before subtracting: from 100 upward the result is 0, otherwise it is 100 minus the value. With 30 the result is still 70. With 130 it is 0 instead of 4294967266. Staying with uint also covers a garbage value with its top bit set: as a signed number it would be negative and yield more than 100 remaining, while as uint it is simply very large and yields 0.

When the 0xF5 attribute exists without a LifeUsed entry, the finder returns null. ResetAttributes then leaves that attribute's name and values exactly as parsed, and both numbers are null. The presence test uses ContainsKey, which relies on AdditionalCalculatedValues being a dictionary. The indexer keyed by CalculatedItems makes that very probable, and the compiler will settle it.

The constructor keeps its signature, so the places that build this object from a buffer and a product name carry on unchanged. The numbers follow the name given to the constructor, while the display follows the name given to ResetAttributes. Those are probably the same string, but that still has to be checked at the call site. An object made with the parameterless constructor has parsed nothing, so its numbers are null.

Tests should build a buffer with a 0xF5 record for a supported product and pin life used at 0, 30, 100 and 130, expecting 100, 70, 0 and 0 remaining, with 130 preserved as the used figure. They should read the numbers before and after ResetAttributes and compare them with the single display value. A buffer without 0xF5 and an unsupported product name should both give null. The byte position of life used inside the record comes from the attribute table, so the test data has to be taken from there.

@@ -13,6 +13,20 @@
 		private MonetSmartAttribute[] _attrs;
 		public override SmartAttribute[] Attributes { get { return _attrs; } }
 		
+		/// <summary>
+		/// Life used in percent, as the drive records it, so it can pass 100. Null when the
+		/// product or the buffer gives no such value.
+		/// </summary>
+		public uint? PercentLifeUsed { get; private set; }
+		
+		/// <summary>
+		/// 100 minus the life used, never below 0. Null when the life used is unknown.
+		/// </summary>
+		public uint? PercentLifeRemaining
+		{
+			get { return PercentLifeUsed.HasValue ? ToLifeRemaining(PercentLifeUsed.Value) : (uint?)null; }
+		}
+		
 		public MonetSmartData()
 		{
 		}
@@ -22,6 +36,11 @@
 			// This cast holds because GetSmartAttributes builds its array from a
 			// List<MonetSmartAttribute>.
 			_attrs = (MonetSmartAttribute[])GetSmartAttributes(dataBuffer, prodName);
+			
+			// Read this here so that it does not depend on ResetAttributes being called.
+			SmartAttribute lifeAttribute = FindLifeAttribute(prodName);
+			if(lifeAttribute != null)
+				PercentLifeUsed = (uint)lifeAttribute.AdditionalCalculatedValues[CalculatedItems.LifeUsed];
 		}
 		
 		/// <summary>
@@ -102,28 +121,46 @@
 		
 		/// <summary>
 		/// Call this only after parsing, because it edits the parsed attributes. Product names
-		/// match exactly and case-sensitively. Example: 30 life used shows 70 as life remaining.
+		/// match exactly and case-sensitively. Example: 30 life used shows 70 as life remaining,
+		/// and 100 or more shows 0. Without a life used value the attribute stays as parsed.
 		/// </summary>
 		internal void ResetAttributes(string productName)
+		{
+			SmartAttribute attrib = FindLifeAttribute(productName);
+			
+			if(attrib != null)
+			{
+				attrib.AttributeName = "Percent Drive Life Remaining";
+				
+				uint lifeUsed = (uint)attrib.AdditionalCalculatedValues[CalculatedItems.LifeUsed];
+				
+				// This leaves a single display value for the attribute.
+				attrib.AdditionalValues.Clear();
+				attrib.AdditionalValues.Add("Percent Drive Life Remaining", ToLifeRemaining(lifeUsed));
+			}
+		}
+		
+		/// <summary>
+		/// Finds the parsed attribute that holds the life used, or null if the product does not
+		/// record it there or the value was not parsed.
+		/// </summary>
+		private SmartAttribute FindLifeAttribute(string productName)
 		{
 			// certain products have a different value that needs to be displayed for Percent Drive Life Remaining
 			if(string.Equals(productName, ProductNames.Pegasus) || string.Equals(productName, ProductNames.Orion))
 			{
-				SmartAttribute attrib = Attributes.FirstOrDefault(a => a.AttributeNumber == 0xF5);
-				
-				if(attrib != null)
-				{
-					attrib.AttributeName = "Percent Drive Life Remaining";
-					
-					// get the value of the Life Used attribute. it should have been parsed and present as a calculated value. IF IT WASN'T IT'LL CRASH
-					uint lifeUsed = (uint)attrib.AdditionalCalculatedValues[CalculatedItems.LifeUsed];
-					
-					// This leaves a single display value for the attribute.
-					attrib.AdditionalValues.Clear();
-					// FORMULA FOR Percent Drive Life Remaining is (100% - % new pct life used) - it does not use the raw smart value
-					attrib.AdditionalValues.Add("Percent Drive Life Remaining", (uint)(100 - (int)lifeUsed));
-				}
+				return Attributes.FirstOrDefault(a => a.AttributeNumber == 0xF5
+					&& a.AdditionalCalculatedValues.ContainsKey(CalculatedItems.LifeUsed));
 			}
+			
+			return null;
+		}
+		
+		private static uint ToLifeRemaining(uint lifeUsed)
+		{
+			// FORMULA FOR Percent Drive Life Remaining is (100% - % new pct life used) - it does not use the raw smart value
+			// Compare before subtracting, because a drive past 100% used would wrap around to a huge number.
+			return lifeUsed >= 100U ? 0U : 100U - lifeUsed;
 		}
 	}
 }
